When one of the control tests fails, the report says too little to act on. A wrong picture box image is reported as two bitmaps that look alike, so the state actually shown stays unknown. A wrong pixel in the composed image appears as two signed integers, with no hint where the pieces really meet. A wrong number of index changes gives only a total. Make each of these failures say what the control did: which state's image is shown and after which action, how the row is coloured, and which indexes were visited. Every existing check must stay at least as strict.

These tests check the right things, but three groups of assertions throw away the information that would explain a failure. In the state test, every image check is an Assert.Same between a local bitmap and box.BackgroundImage. All five bitmaps are 2 by 2 and differ only in fill colour, and a failed identity check has nothing in its general description of a bitmap that reveals that colour. The report says that two objects differ, when what I need to know is which of the five is on the box.

Take the release step as an example. After OnMouseUp the test expects hover. If the control wrongly fell back to the normal image, the present check would fail with two descriptions of 2 by 2 bitmaps. The stack trace can point at the assertion, but it cannot say whether the box shows normal, press or nothing at all, and those three point to quite different faults in the control. I want that failure to read "after mouse up: expected hover, shown normal".

To get there, the bitmap has to carry a name. Image already has a Tag property meant for the caller's own data, so Solid can take an optional name and store it there. The name travels with the object and is available wherever the reference turns up, including through BackgroundImage. The parameter defaults to null, so the calls that build the left, centre and right pieces remain valid as they are.

One alternative is to read the fill colour back with GetPixel and print that. It would work for solid bitmaps, but the reader would then have to translate a colour into a state by looking up the declaration. Another is a dictionary from bitmap to name inside the test, which every check would need to be handed. The tag is smaller than either and prints the word the test itself uses for the state.

The image check must stay an identity check. Comparing tags alone would be weaker, because two different bitmaps could share a name or both have none. So the helper decides with ReferenceEquals, which is the question Assert.Same asks, and uses the tag only for the message. It also has to cope with a null background, which it calls "no image", and with a bitmap the test did not name, which it calls "an unnamed image". Neither case may throw while the message is being built, since that would hide the real failure.

I also pass a short step text to each check. The hover image is expected twice, after entering and after releasing, and the normal image is expected both at the start and after the parent loses focus. Without the step, a message such as "expected hover, shown normal" would fit two places in the same test. With it, the message stands on its own even where line numbers are missing from the output.

The composition test has a different gap. It compares ToArgb values, so a failure at x 15 that finds blue instead of green prints -16744448 against -16776961. Those numbers are correct but nobody reads them as colours, and they say nothing about the neighbouring pixels. The test exists to pin down the piece boundaries, so the useful fact is where each colour starts and ends along the row.

I therefore want the pixel check to describe the whole row as runs of equal colour. If the right piece began one pixel early, the message for x 15 would start with "pixel (15, 1): expected FF008000" and list 0-2:FFFF0000, 3-14:FF008000 and 15-19:FF0000FF. That shows the shift directly. If scaling blended the edge of the centre piece, the blended pixels would appear as short runs of their own, which separates a wrong position from a wrong interpolation. Hexadecimal also puts the alpha byte in plain sight.

The loop that finds the runs needs care at its end. It has to close the last run when it reaches the image width without reading a pixel there, so the width test must come before the GetPixel call. The comparison that decides the result still uses ToArgb on both sides, because Color equality distinguishes a named colour from an unnamed one with the same value. Between two pixels read from the same bitmap that distinction does not arise, so plain equality is fine inside the loop. Building the description on every call costs a few dozen reads on a 20 pixel row, which is not worth a special path.

In the stepping test the handler only increments a counter. If the up key at index 0 were to raise a change without moving, the index checks would still pass and the final count would be 3 instead of 2, with no clue which step was the extra one. Recording SelectedIndex in the handler turns the same evidence into a sequence. That fault would then show as 0, 0, 1 against the expected 0, 1, and the repeated 0 identifies the refused step.

This also sharpens the check without loosening it. A list equal to 0, 1 necessarily has two entries, and 2, 1, 0 has three, so the old totals are still enforced along with order and values. The separate checks on SelectedIndex after the clicks stay, because they catch a wrong index close to the step where it happens. The list has to be emptied before the left-right half, just as the counter is reset today, and the comments that speak of counting and totals have to speak of recorded indexes instead.

I leave the last identity check of the composition test alone. Both sides would be images the test did not name, so the new wording would add nothing, and its comment already explains that a failure means a copy. I also keep to Assert.True with a message rather than a test output object, because the type for that lives in different namespaces across xUnit versions and its text would sit apart from the failure. All of the diagnostics then arrive in the failure message itself, and a passing run stays silent.

@@ -5,7 +5,9 @@
  * call the mouse and focus handlers directly, with no real input.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using Com.ZENVATEC.CustomControl;
 using Xunit;
@@ -16,48 +18,77 @@
     {
         /// <summary>
         /// Builds a bitmap filled with one colour, so that image identity or a pixel's colour shows
-        /// which image the box uses.
+        /// which image the box uses. The name is kept in the bitmap's Tag, for the message of a
+        /// failed check.
         /// </summary>
-        private static Bitmap Solid(int w, int h, Color c)
+        private static Bitmap Solid(int w, int h, Color c, string name = null)
         {
-            Bitmap b = new Bitmap(w, h);
+            Bitmap b = new Bitmap(w, h) { Tag = name };
             using (Graphics g = Graphics.FromImage(b)) { g.Clear(c); }
             return b;
+        }
+
+        /// <summary>
+        /// Checks which bitmap the box shows. A failure gives the step and the names of both bitmaps.
+        /// </summary>
+        private static void AssertShows(Bitmap expected, CustomizedPictureBox box, string step)
+        {
+            Image shown = box.BackgroundImage;
+            string name = shown == null ? "no image" : shown.Tag as string ?? "an unnamed image";
+            Assert.True(ReferenceEquals(expected, shown), step + ": expected " + expected.Tag + ", shown " + name);
+        }
+
+        /// <summary>
+        /// Checks one pixel's colour. A failure lists the runs of equal colour along the pixel's row,
+        /// which shows where each piece really starts and ends.
+        /// </summary>
+        private static void AssertPixel(Color expected, Bitmap img, int x, int y)
+        {
+            StringBuilder runs = new StringBuilder();
+            for (int start = 0, end = 1; end <= img.Width; end++)
+            {
+                if (end < img.Width && img.GetPixel(end, y) == img.GetPixel(start, y)) { continue; }
+                runs.AppendFormat(" {0}-{1}:{2:X8}", start, end - 1, img.GetPixel(start, y).ToArgb());
+                start = end;
+            }
+            Assert.True(expected.ToArgb() == img.GetPixel(x, y).ToArgb(),
+                "pixel (" + x + ", " + y + "): expected " + expected.ToArgb().ToString("X8") + ", row has" + runs);
         }
 
         [Fact]
         public void PictureBoxShowsTheImageOfItsState()
         {
-            // Five distinct bitmaps let Assert.Same tell each state's image apart.
-            Bitmap normal = Solid(2, 2, Color.Red), hover = Solid(2, 2, Color.Green), press = Solid(2, 2, Color.Blue),
-                   disable = Solid(2, 2, Color.Gray), tabStop = Solid(2, 2, Color.Yellow);
+            // Five distinct, named bitmaps let AssertShows tell each state's image apart.
+            Bitmap normal = Solid(2, 2, Color.Red, "normal"), hover = Solid(2, 2, Color.Green, "hover"),
+                   press = Solid(2, 2, Color.Blue, "press"), disable = Solid(2, 2, Color.Gray, "disable"),
+                   tabStop = Solid(2, 2, Color.Yellow, "tabStop");
             CustomizedPictureBox box = new CustomizedPictureBox
             {
                 Image_Normal = normal, Image_Hover = hover, Image_Press = press, Image_Disable = disable, Image_TabStop = tabStop
             };
-            Assert.Same(normal, box.BackgroundImage);
+            AssertShows(normal, box, "at the start");
 
             box.OnMouseEnter(EventArgs.Empty);
-            Assert.Same(hover, box.BackgroundImage);
+            AssertShows(hover, box, "after mouse enter");
             Assert.Equal(Color.Orange, box.LabelForeColor);
             box.OnMouseDown(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Assert.Same(press, box.BackgroundImage);
+            AssertShows(press, box, "after mouse down");
             // On release the box goes back to the hover image, not the normal one, because the
             // pointer has not left.
             box.OnMouseUp(new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0));
-            Assert.Same(hover, box.BackgroundImage);
+            AssertShows(hover, box, "after mouse up");
 
             // While the parent holds focus, leaving the box shows the tab-stop image instead of
             // the normal one.
             box.Parent_GotFocus();
             box.OnMouseLeave(EventArgs.Empty);
-            Assert.Same(tabStop, box.BackgroundImage);
+            AssertShows(tabStop, box, "after mouse leave with the parent focused");
             box.Parent_LostFocus();
-            Assert.Same(normal, box.BackgroundImage);
+            AssertShows(normal, box, "after the parent lost focus");
 
             // Disabling switches to the disabled image and greys the label.
             box.Enabled = false;
-            Assert.Same(disable, box.BackgroundImage);
+            AssertShows(disable, box, "after disabling");
             Assert.Equal(Color.Gray, box.LabelForeColor);
         }
 
@@ -78,9 +109,9 @@
 
             Bitmap img = box.Image_Normal;
             Assert.Equal(20, img.Width);
-            Assert.Equal(Color.Red.ToArgb(), img.GetPixel(2, 1).ToArgb());
-            Assert.Equal(Color.Green.ToArgb(), img.GetPixel(15, 1).ToArgb());
-            Assert.Equal(Color.Blue.ToArgb(), img.GetPixel(16, 1).ToArgb());
+            AssertPixel(Color.Red, img, 2, 1);
+            AssertPixel(Color.Green, img, 15, 1);
+            AssertPixel(Color.Blue, img, 16, 1);
             // The composed image is itself the background, not a copy.
             Assert.Same(img, box.BackgroundImage);
         }
@@ -89,38 +120,38 @@
         public void UpDownAndLeftRightStepTheirIndexAndRaiseTheChange()
         {
             MouseEventArgs left = new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0);
-            int changes = 0;
+            List<int> changes = new List<int>();   // the index after each raised change
 
             CustomizedUpDown upDown = new CustomizedUpDown();
             Assert.NotNull(upDown.TextBox.Image_Normal);   // composed from the library's own resource pieces
             upDown.ComboBox.Items.AddRange(new object[] { "a", "b", "c" });
             upDown.ComboBox.SelectedIndex = 1;
-            upDown.ComboBox.SelectedIndexChanged += (s, e) => changes++;
+            upDown.ComboBox.SelectedIndexChanged += (s, e) => changes.Add(upDown.ComboBox.SelectedIndex);
             upDown.UpKey.OnMouseDown(left);             // up steps toward index 0
             upDown.UpKey.OnMouseUp(left);
             Assert.Equal(0, upDown.ComboBox.SelectedIndex);
-            // The refused step raises no change, so only 1→0 and 0→1 are counted.
+            // The refused step raises no change, so only the ends of 1→0 and 0→1 are recorded.
             upDown.UpKey.OnMouseDown(left);             // already at the top: no step
             Assert.Equal(0, upDown.ComboBox.SelectedIndex);
             upDown.DownKey.OnMouseDown(left);
             Assert.Equal(1, upDown.ComboBox.SelectedIndex);
-            Assert.Equal(2, changes);
+            Assert.Equal(new[] { 0, 1 }, changes);
             // The text box label follows the selected item.
             Assert.Equal("b", upDown.TextBox.LabelText);
 
-            changes = 0;
+            changes.Clear();
             CustomizedLeftRight leftRight = new CustomizedLeftRight();
             leftRight.ComboBox.Items.AddRange(new object[] { "L", "C", "R" });
             leftRight.ComboBox.SelectedIndex = 1;
-            leftRight.ComboBox.SelectedIndexChanged += (s, e) => changes++;
+            leftRight.ComboBox.SelectedIndexChanged += (s, e) => changes.Add(leftRight.ComboBox.SelectedIndex);
             leftRight.UpKey.OnMouseDown(left);          // the right arrow steps toward the end
             Assert.Equal(2, leftRight.ComboBox.SelectedIndex);
-            // Two steps take the index 2→1→0, which adds two changes to the earlier one for a
-            // total of 3.
+            // Two steps take the index 2→1→0, so together with the earlier step to 2 the
+            // recorded indexes are 2, 1 and 0.
             leftRight.DownKey.OnMouseDown(left);
             leftRight.DownKey.OnMouseDown(left);
             Assert.Equal(0, leftRight.ComboBox.SelectedIndex);
-            Assert.Equal(3, changes);
+            Assert.Equal(new[] { 2, 1, 0 }, changes);
             Assert.Equal("L", leftRight.TextBox.LabelText);
         }
     }
